When a control is opened whose stored Type, How or Target no longer matches anything the dialog can list, the dialog shows a blank selection and gives no sign of what was there. For Type and How, the user is asked to pick a value without seeing the old one. For Target it is worse: a Target naming a page that was renamed or deleted shows as blank, and pressing OK quietly clears it. The dialog should show which stored values it could not display. It should also ask before OK discards a Target that no longer names a page.

The constructor fills the Type and How lists from the enum names and selects the stored value with FindStringExact. A miss returns -1, so the combo shows nothing. Both lists use DropDownList, so the stored text cannot be shown as free text either. Today the only trace of the old value is gone the moment the dialog opens. OnOKClick then refuses with "The property 'Type' must be defined..." or the How equivalent. The user is asked to define something that was already defined, and is never told what it was.

Target behaves differently and loses data. The list is the blank entry followed by page names. The selection is Math.Max(0, FindStringExact(Target ?? string.Empty)), so a Target that names no page lands on index 0. In OnOKClick, index 0 maps to null. Take a control whose Target is "Checkout" in a repository whose pages are "Login" and "Home". It opens with Target blank. If the user only corrects the Using text and presses OK, the control ends up with Target null. Nothing asked and nothing warned. That is the gap I want to close.

I see two possible fixes. One is to put the unknown value into the list as an extra entry so it can be kept. The other is to leave the lists as they are, say plainly what could not be shown, and confirm before the loss. Adding a stale Target as an entry would let OK write a Target that points to no page. That breaks the rule the existing comments rely on: index 0 is the only blank entry and every later entry is a real page name. Adding stale Type or How entries would let values outside the enums be saved. The first approach would undermine what the lists are for, so I take the second.

For the display I add a label spanning both columns of the table, in a sixth row below Target. It is hidden when there is nothing to report. The table has GrowStyle FixedSize and RowCount 5 with five absolute 33-pixel rows. It needs RowCount 6 and one more RowStyle, or the Add at row 5 would throw. I make the new row 50 pixels so two notices fit when the text wraps. I grow ClientSize from 782 by 290 to 782 by 340 by the same amount, so the existing rows keep their size. The label uses a dark red ForeColor and the same top margin as the other labels.

The constructor collects notices in a list and joins them with Environment.NewLine into the label. That needs System.Collections.Generic added to the usings. A Type notice is added only when the Type combo's SelectedIndex is below zero and the stored Type is not blank. A blank or null Type lost nothing, so the existing "must be defined" message is enough there. How follows the same rule.

FindStringExact ignores case. A stored "button" therefore still selects an enum name spelled "Button" and produces no notice. That matches the existing comment about OK storing the enum's own spelling, and it is not a loss worth reporting.

For Target, a notice is added when the combo ends up on index 0 and the stored Target is not null or whitespace. In that case I also keep the stored text in a new private field, so OK can name it later. A null, empty or whitespace Target selects the blank entry just as it does now, with no notice and no stored stale value.

The Target check reads SelectedIndex after Math.Max, so I do not need to call FindStringExact a second time. A stored "checkout" with a page named "Checkout" finds index greater than zero by case-insensitive match. It is not stale, and OK stores "Checkout" as it does today.

In OnOKClick the confirmation goes after the existing validation block and before anything is written. That way the rule that the control changes only after every check passes still holds. The condition is that the stale field is set and the Target combo is still on index 0. If the user picks a real page instead, the old value is replaced on purpose and there is nothing to confirm.

I ask with MessageBox.Show from System.Windows.Forms, owned by the dialog and titled with the dialog's Text, using YesNo buttons. Anything other than Yes returns and leaves the dialog open with nothing written. That mirrors how a failed validation behaves. DialogBase provides WarningMessage, but I only know it shows a warning, not that it returns an answer, so I do not rely on it for a question. The owner argument keeps the box above the dialog when the caller passed topMost as true.

There are two examples. First, stored Type "Slider" with no such enum name, and stored Target "Checkout". Today the dialog opens with Type and Target blank and no explanation. OK reports that Type must be defined. After a type is chosen, OK stores Target null. With the change, the label reads "The stored Type 'Slider' is not a known type; choose one." followed by "The stored Target 'Checkout' is no longer a page; it is cleared on OK unless another page is chosen." OK still reports Type first. Once a type is chosen, OK asks "The Target 'Checkout' is no longer a page and will be cleared. Continue?" Only Yes stores null. Second, a control with Target "Home", which is a page. Today and after the change it opens on "Home", shows no label, and OK stores "Home" without a question.

Callers construct the dialog with the same four arguments, and none of that changes. A control whose values all match opens and saves exactly as before, except that the window is 50 pixels taller. Only a stale Target now leads to a question on OK, which is the difference the task asks for. Any existing test that opens a control with a stale Target and presses OK would need to expect the confirmation.

The constructor comment saying a Target that is no longer a page shows as blank stays true, but I extend it to say that the old value is reported and kept for OK's question. I also widen the Type/How comment to say the unknown value is reported. The OK comment about the stale Target explains why the user is asked to confirm before it is cleared.

A test should pin down the following. A control with an unknown Type and a missing Target makes the notice label visible and mentions both values. A control whose Type, How and Target all match leaves the label hidden. A null or whitespace Target produces no notice. Choosing a real page after a stale Target stores that page without any question. Pressing OK with the stale Target still on the blank entry writes nothing unless the question is answered Yes.

@@ -7,6 +7,7 @@
  * that object untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,12 @@
     private Label labelTarget;
     private ComboBox comboBoxTarget;
     private TableLayoutPanel tableLayoutPanel;
+    private Label labelNotice;
+
+    /// <summary>
+    /// The stored Target when it names no page, kept so OK can ask before clearing it; null otherwise.
+    /// </summary>
+    private string _staleTarget;
 
     public ControlDialog(Configuration configuration, ObjectRepository objectRepository, ObjectRepositoryControl objectRepositoryControl, bool topMost)
     {
@@ -53,18 +60,34 @@
 
         textBoxName.Text = objectRepositoryControl.Name;
 
-        // An unknown Type or How selects nothing, so OK asks for one instead of keeping it.
+        // Stored values that match no entry cannot be shown by the lists, so they are collected
+        // here and shown under the fields.
+        var notices = new List<string>();
+
+        // An unknown Type or How selects nothing, so OK asks for one instead of keeping it; the
+        // unknown value is reported so the user can see what it was.
         comboBoxType.Items.AddRange(Enum.GetNames(typeof(ControlTypes)));
         // FindStringExact ignores case and returns -1 on a miss, so a stored "button" would select
         // an enum name spelled "Button", and OK would then store the enum's own spelling.
         comboBoxType.SelectedIndex = comboBoxType.FindStringExact(objectRepositoryControl.Type);
 
+        if (comboBoxType.SelectedIndex < 0 && !string.IsNullOrWhiteSpace(objectRepositoryControl.Type))
+        {
+            notices.Add($"The stored Type '{objectRepositoryControl.Type}' is not a known type; choose one.");
+        }
+
         comboBoxHow.Items.AddRange(Enum.GetNames(typeof(ControlHows)));
         comboBoxHow.SelectedIndex = comboBoxHow.FindStringExact(objectRepositoryControl.How);
 
+        if (comboBoxHow.SelectedIndex < 0 && !string.IsNullOrWhiteSpace(objectRepositoryControl.How))
+        {
+            notices.Add($"The stored How '{objectRepositoryControl.How}' is not a known locator; choose one.");
+        }
+
         textBoxUsing.Text = objectRepositoryControl.Using;
 
-        // The first entry is the blank target; a Target that is no longer a page shows as blank.
+        // The first entry is the blank target; a Target that is no longer a page shows as blank,
+        // is reported below, and is kept so OK can ask before clearing it.
         comboBoxTarget.Items.Add(string.Empty);
         // Pages with a blank name are left out, so index 0 stays the only blank entry; OK relies
         // on this when it maps index 0 to null.
@@ -72,6 +95,15 @@
         // A null Target is searched as the empty string, and any miss returns -1, which Math.Max
         // turns into 0, the blank entry.
         comboBoxTarget.SelectedIndex = Math.Max(0, comboBoxTarget.FindStringExact(objectRepositoryControl.Target ?? string.Empty));
+
+        if (comboBoxTarget.SelectedIndex == 0 && !string.IsNullOrWhiteSpace(objectRepositoryControl.Target))
+        {
+            _staleTarget = objectRepositoryControl.Target;
+            notices.Add($"The stored Target '{_staleTarget}' is no longer a page; it is cleared on OK unless another page is chosen.");
+        }
+
+        labelNotice.Text = string.Join(Environment.NewLine, notices);
+        labelNotice.Visible = notices.Count > 0;
     }
 
     /// <summary>
@@ -115,6 +147,18 @@
             WarningMessage(inputMessage);
 
             return;
+        }
+
+        // A stale Target left on the blank entry would be dropped without a trace, so the user
+        // confirms it first; any answer but Yes keeps the dialog open with nothing written.
+        if (_staleTarget is not null && comboBoxTarget.SelectedIndex == 0)
+        {
+            var answer = MessageBox.Show(this, $"The Target '{_staleTarget}' is no longer a page and will be cleared. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
         }
 
         _objectRepositoryControl.Name = textBoxName.Text.Trim();
@@ -161,6 +205,7 @@
         textBoxUsing = new TextBox();
         labelTarget = new Label();
         comboBoxTarget = new ComboBox();
+        labelNotice = new Label();
         panelContent = new Panel();
         panelFooter.SuspendLayout();
         groupBoxProperties.SuspendLayout();
@@ -207,15 +252,18 @@
         tableLayoutPanel.Controls.Add(textBoxUsing, 1, 3);
         tableLayoutPanel.Controls.Add(labelTarget, 0, 4);
         tableLayoutPanel.Controls.Add(comboBoxTarget, 1, 4);
+        tableLayoutPanel.Controls.Add(labelNotice, 0, 5);
+        tableLayoutPanel.SetColumnSpan(labelNotice, 2);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
         tableLayoutPanel.Name = "tableLayoutPanel";
-        tableLayoutPanel.RowCount = 5;
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
-        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        tableLayoutPanel.RowCount = 6;
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 33F));
+        tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
 
         labelName.AutoSize = true;
         labelName.Margin = new Padding(3, 6, 3, 0);
@@ -260,12 +308,18 @@
         comboBoxTarget.DropDownStyle = ComboBoxStyle.DropDownList;
         comboBoxTarget.Name = "comboBoxTarget";
 
+        labelNotice.Dock = DockStyle.Fill;
+        labelNotice.ForeColor = Color.DarkRed;
+        labelNotice.Margin = new Padding(3, 6, 3, 0);
+        labelNotice.Name = "labelNotice";
+        labelNotice.Visible = false;
+
         panelContent.Controls.Add(groupBoxProperties);
         panelContent.Dock = DockStyle.Fill;
         panelContent.Name = "panelContent";
         panelContent.Padding = new Padding(12);
 
-        ClientSize = new Size(782, 290);
+        ClientSize = new Size(782, 340);
         Controls.Add(panelContent);
         Controls.Add(panelFooter);
         Name = "ControlDlg";
